A unit tells its multiplier, offset, decimal places and label, but nothing on it applies them to a value. The only text it builds is the resolution label, which prints the multiplier itself. Anyone who shows or edits a parameter has to redo the arithmetic and rounding.

A unit should turn a raw value into its own scale (multiplier first, then offset) and back, show a raw value as rounded text with the label, and read such text, with or without the label. Input with no usable raw value should be refused without an exception. The resolution label must read as it does today.

The class holds everything needed to present a value in a unit: Multiplier, Offset, DecimalPlaces and Label. What it lacks is any operation that combines them with a value. The one place where several of them meet is ResolutionLabel, and that formats Multiplier, the size of one raw step, and not a measured value. Offset plays no part in it at all.

That leaves the arithmetic to whoever holds the unit. ParameterPhysicalQuantityProxy exposes its units as an IEnumerable of ParameterUnitProxy, so the objects already travel to code that wants to show values. Each such caller probably has to decide for itself whether the offset goes in before or after the scaling, and how many digits to print. Those are decisions about the unit, so I want them settled once, here.

The formula I choose is raw value times Multiplier, plus Offset. It agrees with the neutral defaults the header comment describes, a multiplier of 1.0 and an offset of 0.0, but so would the opposite order, so the defaults do not prove it. Scaling first and shifting second is the usual convention for device descriptions, and I take it that the data behind the callback follows it. That is still worth checking against a real unit with a non-zero offset, and I state the order in the comments on both properties so that a reader cannot miss it.

A temperature unit makes a good example: Multiplier 1.8, Offset 32, DecimalPlaces 1 and Label "°F". With a point as the decimal separator, ResolutionLabel gives "1.8 °F" today, and there is no way to ask what a raw value of 25 looks like. With the new members, ConvertFromRaw(25) gives 77, FormatRawValue(25) gives "77.0 °F", and ParseToRaw on that text gives 25 back. ResolutionLabel still gives "1.8 °F".

The second example is the one already in the comment: DecimalPlaces 2, Multiplier 0.001 and Label "kg". ResolutionLabel gives "0.00 kg" before and after, because the value is rounded to two places. A raw value of 1234 converts to 1.234 and prints as "1.23 kg". Reading that text back gives about 1230, not 1234. The loss comes from the rounding in the text, so ConvertFromRaw itself does not round, and its comment says so. Code that needs the exact value works with the number and not with the text.

The way back is where things can fail. Dividing by a Multiplier of 0.0 in double arithmetic throws nothing; it quietly yields infinity or NaN, which must not end up being written to a parameter. ConvertToRaw therefore returns a bool and hands the value out through an out parameter. It computes the quotient and accepts it only if it is finite. That single check covers a zero multiplier, a multiplier so small that the quotient overflows, and an input that is already NaN or infinite.

I prefer the bool to an exception because a refused entry is an ordinary outcome when a person types a value, and the class already answers questions of this kind with plain flags such as IsSupported. On failure rawValue is set to 0.0, so the caller has to look at the result and not at the number. The comment spells that out.

For the text I want the digits in ResolutionLabel and in FormatRawValue to come from the same rule, otherwise the two could drift apart. The number formatting moves into a small private method that uses the F format with DecimalPlaces and the current culture. The existing string.Format call also uses the current culture, so the digits and the separator are the same. ResolutionLabel then appends a space and Label as before, which keeps "1 " with its trailing space for an unbound unit.

FormatRawValue differs on purpose in that last point. With an empty label it returns the number alone, since a trailing space in a displayed value has no use and no caller depends on it yet. I do not carry that over to ResolutionLabel, because its present text is spelled out in the comment and somebody may compare against it.

One small difference inside ResolutionLabel is the order of the reads. At present DecimalPlaces is read before Multiplier; afterwards Multiplier comes first, being the argument of the formatting method. Each of the three is still read once, and I do not expect a callback to care about the order of plain getters.

Parsing needs more care than formatting. I use NumberStyles.Float with the current culture, which leaves out group separators. That matters: where the comma groups thousands, the default styles read "1,5" as 15, a silent error by a factor of ten. With Float the text is refused. The cost is that "1,000" is refused there too, but FormatRawValue never prints group separators, so its own output always fits. This needs one more using, for System.Globalization.

The label is optional on input. The text is first tried as a plain number, and only if that fails is a trailing label cut off and the rest tried again. The order protects units whose label is itself a digit, such as "1" for a dimensionless quantity: the entry "21" stays 21 and does not shrink to 2. The label comparison is ordinal, so with label "m" the text "5 mm" loses one letter, leaves "5 m", and is refused and not misread as five metres.

An unbound unit needs no special handling. The defaults of 1.0 and 0.0 make both conversions return the number they were given, and FormatRawValue prints it without decimals. Since every property asks the callback on each access, a conversion reads Multiplier and Offset in two separate calls. That matches how ResolutionLabel already works, and I see no reason to add a snapshot for it. Everything is additive, so code that takes units from the quantity proxy compiles as before.

Tests should use a stub callback and pin down the temperature example in both directions, the "1.23 kg" rounding, and ResolutionLabel for the bound "kg" unit and the unbound unit. They should also cover refusal for a multiplier of 0.0, for null, for "NaN" and for a foreign label, the bare number next to the labelled one, the label "1" case, and one run under a culture with a decimal comma, where "77,0 °F" is accepted and "77.0 °F" is not.

@@ -3,8 +3,11 @@
  * and whether it is supported or configured, all read from a callback on each access. Before a
  * callback is bound, the values fall back to neutral defaults, for instance a multiplier of 1.0
  * and an offset of 0.0. ActivateConfiguration forwards the request to the same callback.
+ * The unit also applies these values: it converts raw values to its own scale and back, prints
+ * them with its decimal places and label, and reads such text again.
  */
 using System;
+using System.Globalization;
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.ConfigurationFile.EddFile.Units.Interfaces;
 
@@ -76,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Factor between a raw value and a value in this unit. It is applied before Offset.
+        /// </summary>
         public double Multiplier
         {
             get
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Shift expressed in this unit. It is added after the raw value is scaled by Multiplier.
+        /// </summary>
         public double Offset
         {
             get
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns 0 before binding, which makes ResolutionLabel use the format F0.
+        /// Returns 0 before binding, which makes ResolutionLabel and FormatRawValue use the
+        /// format F0.
         /// </summary>
         public UInt32 DecimalPlaces
         {
@@ -128,12 +138,11 @@
         {
             get
             {
-                // Builds a fixed-point format whose precision is DecimalPlaces, then prints
-                // Multiplier and Label using the current culture's decimal separator. Example:
-                // DecimalPlaces 2, Multiplier 0.001 and Label "kg" give "0.00 kg", since the value
-                // is rounded to two places. An unbound unit gives "1 " with a trailing space. Each
-                // of the three properties calls the callback separately.
-                string label = string.Format("{0:F" + DecimalPlaces + "} {1}", Multiplier, Label);
+                // Prints Multiplier the way FormatRawValue prints a value, followed by Label.
+                // Example: DecimalPlaces 2, Multiplier 0.001 and Label "kg" give "0.00 kg", since
+                // the value is rounded to two places. An unbound unit gives "1 " with a trailing
+                // space. Each of the three properties calls the callback separately.
+                string label = FormatNumber(Multiplier) + " " + Label;
 
                 return label;
             }
@@ -183,6 +192,102 @@
             if (null != _proxyCallback)
             {
                 result = _proxyCallback.ActivateConfiguration();
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts a raw value to this unit: the raw value is multiplied by Multiplier, then
+        /// Offset is added. The result is not rounded to DecimalPlaces. Before binding, the
+        /// defaults give the raw value itself.
+        /// </summary>
+        public double ConvertFromRaw(double rawValue)
+        {
+            return rawValue * Multiplier + Offset;
+        }
+
+        /// <summary>
+        /// Reverses ConvertFromRaw. Returns false and sets rawValue to 0.0 when there is no finite
+        /// raw value, for instance because Multiplier is 0.0.
+        /// </summary>
+        public bool ConvertToRaw(double unitValue, out double rawValue)
+        {
+            bool result = false;
+            double converted = (unitValue - Offset) / Multiplier;
+
+            rawValue = 0.0;
+
+            if (!double.IsNaN(converted) && !double.IsInfinity(converted))
+            {
+                rawValue = converted;
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a raw value to this unit and prints it with DecimalPlaces digits and Label, in
+        /// the current culture. Without a label only the number is returned.
+        /// </summary>
+        public string FormatRawValue(double rawValue)
+        {
+            string result = FormatNumber(ConvertFromRaw(rawValue));
+            string label = Label;
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                result += " " + label;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value in this unit, with or without the label, and converts it to a raw value.
+        /// The number follows the current culture and must not contain group separators. Returns
+        /// false and sets rawValue to 0.0 when the text or the conversion gives no usable value.
+        /// </summary>
+        public bool ParseToRaw(string text, out double rawValue)
+        {
+            bool result = false;
+            double unitValue;
+
+            rawValue = 0.0;
+
+            // The plain number goes first, so that a label such as "1" is not cut off from "21".
+            if (null != text
+                && (ParseNumber(text, out unitValue) || ParseNumber(RemoveLabel(text), out unitValue)))
+            {
+                result = ConvertToRaw(unitValue, out rawValue);
+            }
+
+            return result;
+        }
+
+        private string FormatNumber(double value)
+        {
+            return value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+
+        private static bool ParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private string RemoveLabel(string text)
+        {
+            string result = text.Trim();
+            string label = (Label ?? string.Empty).Trim();
+
+            if (result.EndsWith(label, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - label.Length);
             }
 
             return result;
